Once an asset has been requested from the loader, nothing can take the request back. If a window asks for one role and then another before the first has been read, both are delivered, in whatever order they finish, so the outdated one can arrive last. Let callers withdraw requests that are still being read, by resource type and optionally by name, and learn how many were withdrawn. Also let a new request optionally supersede the waiting ones of its type. Withdrawn assets must never be instantiated or played. Existing calls must behave as they do today.

LoadRes is fire and forget today. It switches on the type, starts a coroutine and returns nothing, so the caller holds no handle to what it has started. Each coroutine creates a WWW, yields on it, and once it is done loads the asset from the bundle and passes it to NotifyResLoaded. Between the yield and that call, nothing asks whether anybody still wants the result.

That matters because the read takes an unpredictable number of frames. Two requests made close together run as two independent coroutines, and each resumes when its own WWW finishes. A small bundle requested second can overtake a large one requested first. The receiver then gets the newer asset followed by the older one, with nothing at the loader to tell it that the second arrival is stale.

Take two Actor_Self_Res requests, "hero_a" and then "hero_b", where "hero_b" finishes first. Under the present lines "hero_b" goes through NotifyResLoaded, then "hero_a" does the same a little later. Both are instantiated and both reach the window, and the last one delivered is the role the user has already moved away from. The order of the calls has no influence on that outcome.

The loader is the right place to solve this, because only it knows which requests are still waiting. A window could compare what arrives with what it last asked for, but by then the object has been instantiated and would have to be destroyed again. Each receiver would also need its own version of that check. Sounds are worse: according to the header comment they are played directly, so there is no LoadOver in which to reject one.

The existing mListRes dictionary looks like a candidate for the bookkeeping, but it does not fit. Its entry is created only after the yield, so a request that is still reading has no entry at all, and that is exactly the period I care about. It is also keyed by name alone, so it could not hold two waiting requests for the same bundle. It is public as well, and I would rather not change what its contents mean.

So I keep a separate private list, mPendingLoads, of small PendingLoad objects carrying the type and the name. BeginPending puts one in just before the yield and EndPending takes it out just after. Presence in the list is the whole state: withdrawing a request means removing its object, and a coroutine that resumes and no longer finds its object knows it was withdrawn. No separate flag can drift out of step with the list.

List.Remove compares PendingLoad instances by reference, since the class defines no equality of its own. Two requests for the same type and name therefore stay distinct, and one finishing does not release the other. This is why I use an object per request and not a counter per type: a counter could say how many requests are waiting, but not which of the resuming coroutines is the unwanted one.

I considered stopping the coroutine or disposing of the WWW at the moment of withdrawal. StopCoroutine by method name would hit every running instance of a loader, and one loader serves all three actor types, so withdrawing an enemy would also take out the player's own role. Disposing of a WWW while a coroutine is still yielding on it is something I do not want to depend on. Letting the read finish and discarding the result costs a little disk work and is predictable.

When a withdrawn request resumes, EndPending calls Dispose on the WWW and returns false, and the coroutine ends with yield break. It does so before touching the assetBundle property, so no asset is loaded from the bundle and there is nothing to unload. It also never reaches mListRes.Add, so no entry for it is left in the map. NotifyResLoaded is not called, which covers instantiated objects and sounds alike.

CancelLoads takes the type and an optional name. With no name it withdraws everything waiting of that type; with a name it takes only the matching requests. It walks the list backwards so that RemoveAt does not skip elements, and it returns the count. The count is useful because a withdrawn request gets no delivery, so a caller keeping track of outstanding loads has to adjust its own books. The effect manager passes a struct with each skill request, so it probably wants to know this.

For the common case, where a window shows one thing at a time, I also give LoadRes a trailing replacePending parameter that withdraws the waiting requests of the same type first. It has to be off by default. The function window requests other actors with an index as Param, which suggests several are legitimately in flight at once, and skill effects probably overlap too. Making the newest request win for everybody would lose assets those callers need.

With replacePending set on the second call of the earlier example, CancelLoads finds "hero_a" waiting and returns 1, then "hero_b" is registered. When "hero_b" resumes, Remove succeeds and it is delivered. When "hero_a" resumes, Remove returns false, the WWW is disposed of and the window hears nothing. If "hero_a" happens to finish before the second call, it is already delivered, the count is 0 and "hero_b" follows it normally.

Existing calls pass two or three arguments, so they keep compiling and leave replacePending false. One trap deserves a comment: the role window passes a bool as its third argument, and that still binds to Param, not to the new parameter. Cancelling from inside a delivery is also safe, because EndPending has already taken the current request out of the list before NotifyResLoaded runs. Such a call can only affect the other requests that are still reading.

Tests should start two loads of one type and check that only the second is delivered with replacePending, and that both are delivered without it. They should also check that withdrawing one type leaves another waiting, that a name narrows the match, and that the returned count is 0 once everything has arrived. A withdrawn sound must stay silent. Finally, requesting a withdrawn name again must deliver it normally, which shows that the discarded read leaves nothing behind.

@@ -4,6 +4,9 @@
  * loads the asset named like its bundle, passes it to NotifyResLoaded, then unloads the bundle.
  * NotifyResLoaded plays sounds directly and instantiates everything else before calling the
  * matching LoadOver.
+ * A request can be withdrawn while its bundle is still being read, either through CancelLoads or
+ * by a newer LoadRes that asks to replace the waiting ones. Its coroutine then throws the data
+ * away once it has been read, and nothing is delivered.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,16 +37,44 @@
     /// </summary>
     public Dictionary<string, WWW> mListRes;
 
+    /// <summary>
+    /// One request whose bundle is still being read. Every request gets its own object, so two
+    /// requests for the same bundle can be told apart.
+    /// </summary>
+    private class PendingLoad
+    {
+        public ResType Type;
+        public string Name;
+    }
+
+    /// <summary>
+    /// The requests that are still being read and still wanted. A coroutine that no longer finds
+    /// its request in here has been withdrawn.
+    /// </summary>
+    private List<PendingLoad> mPendingLoads;
+
     private WWW m_WWWS;
 
     void Awake()
     {
         mListRes = new Dictionary<string,WWW>();
+        mPendingLoads = new List<PendingLoad>();
         _sResLoad = this;
     }
 
-    public void LoadRes(ResType type,string name,object Param = null)
-    {
+    /// <summary>
+    /// Starts loading the bundle called name and delivers its asset to the receiver of the type.
+    /// With replacePending, all requests of the same type that are still being read are withdrawn
+    /// first, so an older one cannot arrive after this one. Leave it off where several loads of
+    /// one type may run side by side. A bool meant for the receiver goes into Param, not here.
+    /// </summary>
+    public void LoadRes(ResType type,string name,object Param = null,bool replacePending = false)
+    {
+        if (replacePending)
+        {
+            CancelLoads(type);
+        }
+
         switch (type)
         {
             case ResType.Actor_Self_Res:
@@ -63,13 +94,73 @@
 
     }
 
+    /// <summary>
+    /// Withdraws the requests of the given type that are still being read, or only those for one
+    /// bundle when name is given. Their assets are neither instantiated nor played, and the
+    /// receiver is not told. Assets that were already delivered are not touched.
+    /// </summary>
+    /// <returns>The number of requests withdrawn.</returns>
+    public int CancelLoads(ResType type,string name = null)
+    {
+        int _count = 0;
+
+        // Backwards, because entries are removed on the way.
+        for (int i = mPendingLoads.Count - 1; i >= 0; i--)
+        {
+            PendingLoad _pending = mPendingLoads[i];
+            if (_pending.Type != type)
+            {
+                continue;
+            }
+            if (name != null && _pending.Name != name)
+            {
+                continue;
+            }
+
+            mPendingLoads.RemoveAt(i);
+            _count++;
+        }
+
+        return _count;
+    }
+
+    private PendingLoad BeginPending(ResType type, string name)
+    {
+        PendingLoad _pending = new PendingLoad();
+        _pending.Type = type;
+        _pending.Name = name;
+        mPendingLoads.Add(_pending);
+        return _pending;
+    }
+
+    /// <summary>
+    /// Called once the bundle has been read. Returns false when the request was withdrawn in the
+    /// meantime; the WWW is disposed of then and must not be used any more.
+    /// </summary>
+    private bool EndPending(PendingLoad _pending, WWW _www)
+    {
+        if (mPendingLoads.Remove(_pending))
+        {
+            return true;
+        }
+
+        // The assetBundle property has not been read yet, so there is no bundle to unload.
+        _www.Dispose();
+        return false;
+    }
+
     private IEnumerator LoadRoleGameObject(ResType type,string name,object Param)
     {
 
         if (!mListRes.ContainsKey(name))
         {
             WWW _www = new WWW("file://" + Application.streamingAssetsPath + "/" + name + ".assetbundle");
+            PendingLoad _pending = BeginPending(type, name);
             yield return _www;
+            if (!EndPending(_pending, _www))
+            {
+                yield break;
+            }
             if (_www.isDone)
             {
                 mListRes.Add(name, _www);
@@ -100,7 +191,12 @@
         if (!mListRes.ContainsKey(name))
         {
             WWW _www = new WWW("file://" + Application.streamingAssetsPath + "/" + name + ".assetbundle");
+            PendingLoad _pending = BeginPending(type, name);
             yield return _www;
+            if (!EndPending(_pending, _www))
+            {
+                yield break;
+            }
             if (_www.isDone)
             {
                 mListRes.Add(name, _www);
@@ -127,7 +223,12 @@
         if (!mListRes.ContainsKey(name))
         {
             WWW _www = new WWW("file://" + Application.streamingAssetsPath + "/" + name + ".assetbundle");
+            PendingLoad _pending = BeginPending(type, name);
             yield return _www;
+            if (!EndPending(_pending, _www))
+            {
+                yield break;
+            }
 
             if (_www.isDone)
             {
